A Send Email rule action cannot go through binary serialization with its settings: the class is not marked as serializable, and its email information is excluded. A binary round trip should keep the action's EmailInfo, so a copied rule does not lose its message. XML output must stay as it is.

The emailInfo field carries NonSerialized, yet the class that declares it has no Serializable attribute, and that attribute is not inherited. A binary formatter therefore refuses an instance of this type. Marking the class alone would be worse: serialization would get past this type, but the field would be skipped, and the copy would come back with a null EmailInfo and no sign that anything was lost.

The obvious alternative is to drop NonSerialized. That works only if RuleActionSendEmailInfo is itself binary serializable, and the exclusion suggests it probably is not. The field comment does say that XmlSerializer already writes this value through the public EmailInfo property, so XML is a form the type can already take. I keep the exclusion and carry the information as an XML string in a private field, filled just before serialization and read back once deserialization has finished.

Take an action whose EmailInfo is set. Today a binary formatter throws a SerializationException on it; with the new code the copy gets a separate EmailInfo rebuilt from the XML. When EmailInfo is null, the string is null too and the copy's EmailInfo stays null. The string is reset on every pass, so clearing EmailInfo after an earlier serialization cannot bring back the old message. XmlSerializer only looks at public members, so the private string does not appear in XML output.

Some limits remain. Only what XmlSerializer handles survives, so line breaks in a message may be normalized as XML reading does. RuleActionImpl must be serializable as well, which still has to be checked, as does any use of a data contract serializer, because that one treats Serializable types by their fields. A test should pin down a binary round trip with EmailInfo set, one with null, one after EmailInfo is cleared, and unchanged XML output.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Runtime.Serialization;
 using BrareTra.RALNOTEC.Models;
 using System.Xml.Serialization;
 
@@ -7,15 +9,41 @@
     /// <summary>
     /// A rule action that sends a canned email.
     /// </summary>
+    [Serializable]
     public class RuleActionSendEmail : RuleActionImpl
     {
         /// <summary>
-        /// The attribute applies only to fields and affects only binary serialization;
-        /// XmlSerializer ignores it and still writes this field out through the public EmailInfo
-        /// property.
+        /// The attribute applies only to fields and affects only binary serialization, which
+        /// carries emailInfoXml instead; XmlSerializer ignores it and still writes this field out
+        /// through the public EmailInfo property.
         /// </summary>
         [NonSerialized]
         RuleActionSendEmailInfo emailInfo = null;
+
+        // The email information as XML, used only while binary serialization is running.
+        string emailInfoXml = null;
+
+        [OnSerializing]
+        void StoreEmailInfo(StreamingContext context)
+        {
+            emailInfoXml = null;
+            if (emailInfo != null)
+            {
+                StringWriter writer = new StringWriter();
+                new XmlSerializer(typeof(RuleActionSendEmailInfo)).Serialize(writer, emailInfo);
+                emailInfoXml = writer.ToString();
+            }
+        }
+
+        [OnDeserialized]
+        void RestoreEmailInfo(StreamingContext context)
+        {
+            if (emailInfoXml != null)
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(RuleActionSendEmailInfo));
+                emailInfo = (RuleActionSendEmailInfo)serializer.Deserialize(new StringReader(emailInfoXml));
+            }
+        }
 
         /// <summary>
         /// Create a new empty instance of a Send Email rule action.
